Every launch of the app pays for the sign-out handling, even though almost none of them are sign-out launches. Before anything else happens, each start creates a single-process service, asks it whether another instance is primary, and throws it away. Only after that does it look at its arguments. When a sign-out launch does have to wait for the old instance, it wakes up every 100 ms to check whether that process has exited. Ordinary starts should skip this work entirely, and a sign-out launch should continue the moment the old process exits. Behaviour must otherwise stay the same.

Main calls RestartOnSignOut as its very first step, before it claims the single-process service for real. At present, RestartOnSignOut's first action is to construct a SingleProcessService and assign it to both preserveSecondInstance and _singleProcService. It then reads IsPrimaryProcess, and only after that checks whether the first path argument looks like "signout|<pid>". The finally block disposes the service, and Main immediately constructs another one. A plain start, a "show" restart or a "runcommunications" start therefore builds, queries and tears down one service that it has no use for, and then builds the one it does use. The condition also evaluates IsPrimaryProcess before any of the cheap argument checks, so the expensive part always runs first.

The launch arguments are already parsed once, in the static constructor, through GetAppLaunchParams. That is the natural place to work out the sign-out target too. I plan to give AppLaunchParams a nullable SignOutProcessId, filled at the end of GetAppLaunchParams by a small helper that applies exactly today's rule. The rule is: take the first path, split it on '|', require at least two segments, require the first segment to equal "signout" after ToLower, and int.TryParse the second. RestartOnSignOut then opens with a guard. If _launchParams is null or SignOutProcessId has no value, it returns before any service exists. The common start path then costs one nullable check instead of a service round trip.

I considered a different order: leave the service creation where it is and just reorder the condition so the argument checks come first. That doesn't help, because the constructor call itself is the cost and it happens before the condition. I also considered moving the parsing inside RestartOnSignOut but ahead of the service creation. That would work, but the static constructor already exists for exactly this reason, as its comment says: launch options must be ready before Main runs. Computing the target there keeps all parsing of args in one place, and it means the split and TryParse run once per process however often RestartOnSignOut is called. The helper keeps Split and ToLower as they are, so the culture-sensitive comparison and the "extra segments are ignored" behaviour do not move. The static constructor and RestartOnSignOut run on the same thread, so the culture used for ToLower is the same at both points.

The helper has to follow the old rule exactly. The old code tests Paths for null and for Any() before calling First(). The helper returns null for a null or empty list and otherwise looks only at element zero. "signout|4312|extra" yields 4312, as it does today, because only splitLaunchParam [1] is parsed. "signout" without a bar yields null, because the segment count is 1. "SignOut|17" yields 17 because of ToLower. "signout|abc" yields null. Under the old code, that last case still constructed the service and then did nothing. Under the new code it does nothing without constructing anything.

The second cost is the wait itself. The current code checks HasExited. If the target is still alive, it loops up to 20 times with Thread.Sleep( 100 ) between HasExited checks, then kills the target and calls WaitForExit( 10000 ) if it is still running. A target that exits after 250 ms is only noticed at the next wake-up, around 300 ms. Every iteration also queries the process handle again. Process.WaitForExit( 2000 ) blocks on the handle and returns true the instant the process ends, or false after 2000 ms. So the condition "!processToKill.HasExited && !processToKill.WaitForExit( 2000 )" followed by Kill and WaitForExit( 10000 ) matches the old sequence: same 2 s allowance, same 10 s after the kill. The difference is that it returns as soon as the target exits instead of on a 100 ms grid. The single HasExited check up front stays, so a target that is already gone skips the wait entirely, as it does now.

Exception handling stays as it is. GetProcessById still throws ArgumentException when the pid no longer exists, and that is still logged through _log?.Event. HasExited, WaitForExit and Kill can throw Win32Exception on access problems, or InvalidOperationException when the process has gone away at the wrong moment, and both are already caught. WaitForExit is documented with those same two types for this situation. I am keeping all three catch blocks and the comment about ArgumentException, only re-indented because the nesting gets shallower. The finally block that disposes preserveSecondInstance stays untouched and still covers every path that actually created a service.

Without the nested if blocks for the split and the parse, the method loses two levels of indentation. The comment that used to describe the "signout|<pid>" form moves up to the early-return guard, where that decision is now made. The comment above the IsPrimaryProcess check shrinks to what that check still decides: whether this launch is non-primary.

There is a side effect I need to think about. For ordinary launches, _singleProcService is no longer set by RestartOnSignOut, so it stays null until Main assigns it a line later. Before, it briefly held a disposed instance, which was never useful. RunApplication reads the field only after Main has replaced it. A second, non-primary launch probably signals the primary when its service is constructed, since the primary's SecondProcess handler shows and activates the main window. If so, such a launch used to signal twice and now signals once. Showing and activating an already visible window is idempotent, so the user sees the same thing. This is worth confirming in SingleProcessService, but nothing in this class depends on the double signal.

For a sign-out launch where no other instance is running, the old code created the service, found itself primary, and disposed it. The new code does the same, because SignOutProcessId has a value and the guard lets it through. Only the order of the cheap checks relative to the service query changes.

Two comments need updating so they stay true. The comment in Main above the RestartOnSignOut call should mention that launches without a sign-out target return immediately without touching the service. The static constructor's summary should say the sign-out target is parsed there alongside ConfigPath. The RestartOnSignOut summary also gets a sentence explaining the early return. The AppLaunchParams summary needs to describe the new field and when it is null.

Here is a worked example. Take "SolraBex.exe show". GetAppLaunchParams makes "show" the Method, Paths stays empty, and SignOutProcessId is null. Today, RestartOnSignOut constructs a SingleProcessService, reads IsPrimaryProcess, sees that Paths.Any() is false, and disposes it, after which Main constructs a second one. With the change, RestartOnSignOut returns on its first check and Main's service is the only one created.

A second example: "SolraBex.exe signout|4312", launched while a primary is running and pid 4312 ends after 300 ms. Today the loop sleeps in 100 ms steps, checks HasExited six or seven times, and continues at roughly 400 ms. With the change, WaitForExit( 2000 ) returns true at about 300 ms, no kill happens, and the finally block disposes the probe service. If 4312 is still alive at 2 s, both versions kill it and wait up to 10 s.

A test should cover the parsing rule through GetAppLaunchParams. Inputs like "signout|12", "SIGNOUT|12", "signout|12|x", "signout", "signout|abc", "other|12", and a sign-out token placed second after another path should give 12, 12, 12, null, null, null and null. It should also confirm that withConfig and its path do not count as the first path. It would also help to verify that RestartOnSignOut creates no SingleProcessService when the target is null. For the wait, a test can start a short-lived child process and check that a non-primary sign-out launch returns well before 2 s once the child exits on its own, and that a child that keeps running is killed after the 2 s allowance.

@@ -61,7 +61,8 @@
 
       /// <summary>
       /// Runs before any static member is used. WithConfig needs the parsed ConfigPath, so the
-      /// launch arguments must be read first.
+      /// launch arguments must be read first. The signout target used by RestartOnSignOut is
+      /// parsed here as well.
       /// </summary>
       static CloudDriveProcess()
       {
@@ -73,7 +74,8 @@
       public static void Main()
       {
          // This must run before this instance claims the single-process service. Otherwise a
-         // "signout|<pid>" launch could not see that another instance is primary.
+         // "signout|<pid>" launch could not see that another instance is primary. Launches
+         // without a signout target return from it at once, without touching the service.
          RestartOnSignOut();
          // The service stays alive for the whole run, and disposing it on exit releases primary
          // status. A second launch only runs past this block when it is not primary, so it exits
@@ -142,64 +144,55 @@
       }
 
       /// <summary>
-      /// Kills the process when the shell tells us to.
+      /// Kills the process when the shell tells us to. The signout target is parsed once with the
+      /// launch arguments, so an ordinary launch returns at once and never creates the short-lived
+      /// single-process service.
       /// </summary>
       public static void RestartOnSignOut()
       {
+         // Only a launch whose first path argument has the form "signout|<pid>", for example
+         // "signout|4312", can act here. Every other launch skips the service round trip below.
+         if ( _launchParams == null || !_launchParams.SignOutProcessId.HasValue )
+         {
+            return;
+         }
+
          // A short-lived service is used only to ask whether another instance is primary. It is
          // always disposed in the finally block, so this instance can still become primary in
          // Main.
          SingleProcessService preserveSecondInstance = _singleProcService = new SingleProcessService();
          try
          {
-            // Only a non-primary launch acts here, and only when its first path argument has the
-            // form "signout|<pid>", for example "signout|4312".
-            if ( _singleProcService.IsPrimaryProcess == false && _launchParams != null && _launchParams.Paths != null && _launchParams.Paths.Any() )
-            {
-               string launchParam = _launchParams.Paths.First();
-               string[] splitLaunchParam = launchParam.Split( '|' );
-               if ( splitLaunchParam.Length >= 2 && splitLaunchParam [0].ToLower().Equals( "signout" ) )
-               {
-                  string processIDstring = splitLaunchParam [1];
-                  int parsedPID;
-                  if ( int.TryParse( processIDstring, out parsedPID ) )
+            // Only a non-primary launch acts here.
+            if ( _singleProcService.IsPrimaryProcess == false )
+            {
+               try
+               {
+                  Process processToKill = Process.GetProcessById( _launchParams.SignOutProcessId.Value );
+
+                  // WaitForExit blocks on the process handle for up to 2 s and returns as soon as
+                  // the target exits on its own, instead of waking every 100 ms to poll HasExited.
+                  // A target still running after that is killed and waited on for up to 10 s more.
+                  if ( !processToKill.HasExited && !processToKill.WaitForExit( 2000 ) )
                   {
-                     try
-                     {
-                        Process processToKill = Process.GetProcessById( parsedPID );
-
-                        if ( !processToKill.HasExited )
-                        {
-                           // Waits up to 20 × 100 ms = 2 s for the target to exit on its own, then
-                           // kills it and waits up to 10 s more.
-                           for ( int i = 0; !processToKill.HasExited && i < 20; i++ ) // wait for 20 spins, or until the process has actually exited
-                           {
-                              Thread.Sleep( 100 ); // 2 seconds of waiting
-                           }
-
-                           if ( !processToKill.HasExited ) // force kill the process, if it still refuses to exit
-                           {
-                              processToKill.Kill();
-                              processToKill.WaitForExit( 10000 ); // arbitrary amount of time to wait for a process to die. (in milliseconds)
-                           }
-                        }
-                     }
-                     // GetProcessById throws ArgumentException when the signed-out process has
-                     // already exited, which leaves nothing to wait for.
-                     catch ( ArgumentException e )
-                     {
-                        _log?.Event( LogEvents.UnhandledException, e );
-                     }
-                     catch ( Win32Exception e )
-                     {
-                        _log?.Event( LogEvents.UnhandledException, e );
-                     }
-                     catch ( InvalidOperationException e )
-                     {
-                        _log?.Event( LogEvents.UnhandledException, e );
-                     }
+                     processToKill.Kill();
+                     processToKill.WaitForExit( 10000 ); // arbitrary amount of time to wait for a process to die. (in milliseconds)
                   }
                }
+               // GetProcessById throws ArgumentException when the signed-out process has
+               // already exited, which leaves nothing to wait for.
+               catch ( ArgumentException e )
+               {
+                  _log?.Event( LogEvents.UnhandledException, e );
+               }
+               catch ( Win32Exception e )
+               {
+                  _log?.Event( LogEvents.UnhandledException, e );
+               }
+               catch ( InvalidOperationException e )
+               {
+                  _log?.Event( LogEvents.UnhandledException, e );
+               }
             }
          }
          finally
@@ -209,6 +202,30 @@
                preserveSecondInstance.Dispose();
             }
          }
+      }
+
+      /// <summary>
+      /// Reads the process id from a first path argument made of "signout", a '|' and a number.
+      /// The first segment is compared after ToLower, only the second segment is parsed, and any
+      /// later segments are ignored. Returns null for every other argument.
+      /// </summary>
+      private static int? ParseSignOutProcessId( List<string> paths )
+      {
+         if ( paths == null || paths.Count == 0 )
+         {
+            return null;
+         }
+
+         string[] splitLaunchParam = paths [0].Split( '|' );
+         if ( splitLaunchParam.Length >= 2 && splitLaunchParam [0].ToLower().Equals( "signout" ) )
+         {
+            int parsedPID;
+            if ( int.TryParse( splitLaunchParam [1], out parsedPID ) )
+            {
+               return parsedPID;
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -399,6 +416,9 @@
                appParams.Paths.Add( args [i] );
             }
          }
+         // The signout target is worked out once here, so RestartOnSignOut can recognise an
+         // ordinary launch without splitting or parsing anything.
+         appParams.SignOutProcessId = ParseSignOutProcessId( appParams.Paths );
          return appParams;
       }
 
@@ -582,13 +602,15 @@
 
       /// <summary>
       /// Method stays Unknown when no method token is given. Paths collects every argument that is
-      /// not a method name, in the order given.
+      /// not a method name, in the order given. SignOutProcessId holds the process id from a first
+      /// path of the form signout|pid, and is null for every other launch.
       /// </summary>
       private class AppLaunchParams
       {
          public string ConfigPath;
          public AppLaunchMethod Method;
          public List<string> Paths = new List<string>();
+         public int? SignOutProcessId;
       }
 
       /// <summary>
